The skill upgrade button runs its level-up tween and frame particles on every paint, including when a screen merely assigns a skill or assigns the same one again to refresh the button. Opening a menu therefore looks just like buying an upgrade, and the effect loses its meaning. Designers need an inspector setting on the button that keeps these effects for the moment the displayed skill's level actually goes up. It must be off by default so existing buttons behave as they do today. Icon, badge, frame, button state and HP text must still refresh either way.

SkillLevel_OnChanged does two jobs today. It is the handler for a changed level, and OnSkillIdChanged also calls it directly to paint a skill that has just been set. It gets only the level, so it cannot tell these situations apart. Whenever it gets past its early return, it enables TweenLevelUp and activates and plays ParticlesFrame, provided those references exist.

That matters because choosing a skill is a routine act. The defense screen assigns SkillIdEx to itself on its shield and obstacles buttons, which is a refresh and not a purchase, and the confirm screen sets the skill on its own button. Each of those goes through the path that clears onceDone and paints, so the effects start even though no level has moved.

The cause is a missing distinction, so I separate painting from reacting. A new PaintSkillLevel does the painting and takes a withEffects argument, and its two callers decide what to pass. OnSkillIdChanged passes the opposite of the new EffectsOnLevelUpOnly setting, because a freshly set skill is never a level-up. The handler passes true when the setting is off, and otherwise only when the incoming level is higher than shownLevel, the level painted last. Using onceDone for this would be tempting, but OnSkillIdChanged clears it before every paint and it already serves the frozen preview, so it says nothing about whether the level rose.

Take a button showing ShieldHp at level 3, with the setting on. Assigning ShieldHp again runs the tween and particles under the present lines; with the new ones withEffects is false, the sprites and text are repainted and neither effect is started. If the level then goes to 4, the handler compares 4 with a shownLevel of 3 and the effects run, as they do now. With the setting off, both steps pass true and the result is the same as today.

I compare levels rather than treat every notification as a rise, because I have not checked whether the observable also raises its event when the same value is written. A repeated 4 after a painted 4 gives 4 > 4, which is false, so the button repaints quietly. A profile reset that takes the level from 4 to 0 is quiet as well, which seems right for something meant to celebrate an upgrade. shownLevel needs no special starting value, since setting a skill paints it, and so records its level, before a later change can be compared.

Buttons with ShowUpgradeStats need a word. They keep their first paint, because the early return fires once onceDone is true, and I leave that return at the top of PaintSkillLevel. With both settings on, such a button therefore starts no effects at all: the first paint is quiet and later level changes are ignored. Playing particles around numbers that stay at the old level would be misleading, so I accept this and state it in the comments.

The setting only withholds the start of the effects; it does not stop a tween or particle system that is already running. If a prefab has the tween enabled or the particles playing from the outset, they will probably still run when the object appears, so whoever turns the setting on should check that both start idle. Whether the hook on the earlier skill is dropped when a button switches directly from one skill to another also has to be checked, but that question exists regardless of this setting and I keep it separate. The header comment should say when the effects start, since that now depends on a setting.

A test should pin down four things: with the setting off, setting a skill still plays the particles; with it on, setting the skill leaves them stopped while the HP text is filled in; a rise from 3 to 4 then plays them; and a drop or a repeated value does not. A fifth case with ShowUpgradeStats on should confirm that a later rise changes neither the text nor the effects.

@@ -4,7 +4,8 @@
  * setting SpellId, hooks SkillLevel_OnChanged to that skill's observable level and repaints the
  * icon, badge, frame, button state and HP text. SkillId COUNT means no skill; OnDisable unhooks
  * the listener, resets to COUNT when ResetSkillId is set, and clears onceDone before the base
- * drops the profile.
+ * drops the profile. The tween and the frame particles start on every paint or, with
+ * EffectsOnLevelUpOnly set, only when the level rises above the one on show.
  */
 using TMPro;
 using UnityEngine;
@@ -25,7 +26,20 @@
     [SerializeField] bool ResetSkillId;
 
 
+    /// <summary>
+    /// When set, the tween and the frame particles start only when the level on show rises, not
+    /// when a skill is set. A button with ShowUpgradeStats keeps its first paint, so there they
+    /// never start.
+    /// </summary>
+    [SerializeField] bool EffectsOnLevelUpOnly;
+
+
     bool onceDone;
+    /// <summary>
+    /// Level of the last paint. Setting a skill paints it, so this is filled in before any later
+    /// change of the level is compared with it.
+    /// </summary>
+    int shownLevel;
     /// <summary>
     /// COUNT is the value used for "no skill chosen".
     /// </summary>
@@ -139,21 +153,33 @@
 
         // A newly set skill is painted even after the first paint, which ShowUpgradeStats keeps.
         onceDone = false;
-        SkillLevel_OnChanged(lvl);
+        // Setting a skill is not a level-up, even when its level differs from the one on show.
+        PaintSkillLevel(lvl, !EffectsOnLevelUpOnly);
     }
 
 
     void SkillLevel_OnChanged(int lvl)
+    {
+        // With EffectsOnLevelUpOnly, a level that is repeated or lowered is repainted quietly.
+        PaintSkillLevel(lvl, !EffectsOnLevelUpOnly || lvl > shownLevel);
+    }
+
+    /// <summary>
+    /// Paints everything that depends on the level. The tween and the frame particles are started
+    /// only when withEffects is true; effects that already run are not stopped.
+    /// </summary>
+    void PaintSkillLevel(int lvl, bool withEffects)
     {
         if (ShowUpgradeStats && onceDone) return;
         onceDone = true;
+        shownLevel = lvl;
 
         if (LevelRef != null)
         {
             LevelRef.sprite = Level2Roman[GetSpriteId(lvl)];
         }
 
-        if (TweenLevelUp != null)
+        if (withEffects && TweenLevelUp != null)
         {
             TweenLevelUp.enabled = true;
         }
@@ -194,7 +220,7 @@
         }
 
 
-        if (ParticlesFrame != null)
+        if (withEffects && ParticlesFrame != null)
         {
             ParticlesFrame.gameObject.SetActive(true);
             ParticlesFrame.Play();
